Menu navigation in the avatar load panel goes wrong when the shown page is not full. Pressing down from the bottom row of a partly filled page slides the marker sideways to the last avatar, or leaves it stuck there, whereas on a completely full last page it wraps to the top. With no avatars at all, pressing down makes the panel throw. Down should treat the lowest row that holds avatars as the bottom row. An empty panel should show no marker, ignore everything except cancel, and still close normally on cancel. Full pages must behave as they do now.

The down handling decides whether the marker is on the bottom row by comparing its row with maxRows - 1, the last row of the grid. That is only right when the page reaches the last row of the grid. The number that describes the page is m_buttonCount, the count of filled slots, and the comparison ignores it. Everything else follows from that: on a page that ends above the last grid row the bottom-row case is never recognised, and the marker falls into the ordinary "one row further" case.

Take the default five by five grid and a single page of 12 avatars, with the marker on slot 10, the first column of row 2. Today 10 / 5 is 2, which is not 4, so the code computes the smaller of 15 and 11 and the marker lands on slot 11. The player presses down and the marker moves right. From slot 11 the result is 11 again, so it is stuck. With 25 avatars, slot 20 is on row 4, the code subtracts 20, finds no further page and wraps to slot 0. The same key means two different things depending on how many avatars exist.

With the new comparison the last filled row is (12 - 1) / 5, which is 2. Slot 10 matches it, the index becomes 10 % 5, which is 0, PageDown has nowhere to go, and the marker sits at the top of its own column. Slot 11 goes to slot 1 in the same way. For a full page the last filled row is 24 / 5, which is 4, so the condition and the resulting slot are exactly what they are today, including the step to the next page.

I keep the clamp in the other case, because it still has a purpose. From slot 8 on that page of 12, the cell below would be slot 13, which is empty, and min(13, 11) gives 11. The marker moves down a row and as far across as the row allows. That is sensible, since there really is a lower row to go to. What changes is that the clamp no longer stands in for the wrap when there is no lower row.

A page with only one partial row deserves a look. With 3 avatars and the marker on slot 0, the present code takes min(5, 2) and jumps to slot 2. Under the new rule the only filled row is both top and bottom, so the marker stays on slot 0. That matches what wrapping within a column means when the column has one entry, and left and right remain the way to move along the row.

The extreme short page is the empty one. There m_buttonCount is 0, so down computes min(5, -1) and stores -1 as the slot. UpdateMarker then works out column -1 and row 0 and indexes m_buttons with them, which throws. The other movements probably fare no better, since they depend on the same count, and deleting has no entry to act on. The code that runs after a confirmed delete already avoids an empty grid by closing the panel as a cancel, but that only covers emptying the list from inside the panel, not opening it when there is nothing to show.

One option is to make opening with an empty list cancel at once, mirroring the delete case. I decide against that: the cancel event would fire in the middle of the call that shows the panel, and whoever opens it may not be ready for it. It would also change what the player sees. Keeping the panel open and letting the player back out is the smaller change, and cancel already works that way.

So Update gets a separate state for an active panel with no filled slots, placed ahead of the general input handling. It listens for UICancel and nothing else. I prefer one state over a test in each direction, because every one of those inputs needs a slot to start from, and a new input added later to the general block is covered too. Pending exits and open dialogs keep their precedence, since the new state comes after them in the chain.

Cancelling now has three places that need the same two steps, raising AvatarSelectionCancel and setting m_exit. I put them in one private method so the empty state cannot drift from the other two. The event name and the order of the two steps stay as they are, and the delete path still returns straight after it.

UpdateMarker also needs to cope with having nothing to point at. At present it would place the marker on the first button and make that button the EventSystem selection even though the page has no avatar for it. With no filled slot it should hide the marker object and clear the selection. The marker then has to be switched on again whenever there is a slot, otherwise it would remain hidden the next time the panel opens with avatars. Whether anything else toggles that object still has to be checked, though the panel probably owns it.

PageDown has the same blind spot. With zero pages, m_numPages - 1 is -1, so the smaller of -1 and 1 is -1, which differs from page 0, and the method moves to page -1 and refills from there. The new input state keeps the player away from this, but a method that pages down should never go backwards, so I make it require a higher page number. For any non-empty list the clamped page is never below the current one, so the outcome is identical.

Tests should pin the slot after pressing down for 12 avatars from slots 8, 10 and 11, giving 11, 0 and 1, and for 25 avatars from slot 20, giving 0. With 27 avatars, down from slot 23 on the first page should still reach the second page and clamp to slot 1. For an empty list, directions, paging and delete should do nothing, the marker should be hidden, and cancel should raise its event once and close the panel. The editor reads the selected name and avatar from this panel, and those values are untouched, because an empty panel has no avatar to pick.

@@ -52,7 +52,7 @@
 	private int m_currentPage;
 	/// <summary>
 	/// Number of filled slots on the shown page, set by FillButtons; every page but the last is
-	/// full.
+	/// full. It is 0 when there are no avatars, and then no slot is valid, not even slot 0.
 	/// </summary>
 	private int m_buttonCount;
 	/// <summary>
@@ -136,8 +136,7 @@
                     // empty grid.
                     if (m_allAvatars.Count == 0)
                     {
-                        Singleton<EventManager>.Instance.TriggerEvent("AvatarSelectionCancel");
-                        m_exit = true;
+                        CancelSelection();
                         return;
                     }
 
@@ -167,6 +166,15 @@
 			m_exit = false;
 			ShowLoadPanel(false);
 		}
+		else if(m_active && m_buttonCount == 0)
+		{
+			// Moving, paging and deleting all need a filled slot to start from, so an empty panel
+			// can only be cancelled.
+			if (SceneSingleton<RewiredManager>.Instance.GetMenuPlayerActionDown("UICancel"))
+			{
+				CancelSelection();
+			}
+		}
 		else if(m_active)
 		{
 			if(SceneSingleton<RewiredManager>.Instance.GetMenuPlayerActionRepeating("UILeft"))
@@ -202,20 +210,22 @@
 			}
 			else if(SceneSingleton<RewiredManager>.Instance.GetMenuPlayerActionRepeating("UIDown"))
 			{
-				// Integer division already yields the row, e.g. slot 22 with 5 columns is row 4;
-				// this branch runs only on the bottom row.
-				if(Mathf.CeilToInt(m_currentIndex / maxCols) == maxRows - 1)
+				// The bottom row is the last one that holds avatars, not the last one of the grid,
+				// e.g. with 5 columns 12 buttons end in row 2 and 25 buttons end in row 4.
+				int lastFilledRow = (m_buttonCount - 1) / maxCols;
+				if(m_currentIndex / maxCols == lastFilledRow)
 				{
 					// Moves to the same column in the top row, and PageDown then clamps it to the
 					// next page's filled slots; on the last page PageDown does nothing, so the
 					// marker wraps to the top row of the same page.
-					m_currentIndex -= maxCols * (maxRows - 1);
+					m_currentIndex %= maxCols;
 					PageDown();
 				}
 				else
 				{
-					// Clamps to the last filled slot of a partial page, e.g. 12 buttons and slot 8
-					// give min(13, 11) = 11.
+					// There is a filled row below, but it may be too short for this column, so the
+					// slot is clamped to the last filled one, e.g. 12 buttons and slot 8 give
+					// min(13, 11) = 11.
 					m_currentIndex = Mathf.Min(m_currentIndex + maxCols, m_buttonCount - 1);
 				}
 				UpdateMarker();
@@ -256,8 +266,7 @@
 			}
 			else if (SceneSingleton<RewiredManager>.Instance.GetMenuPlayerActionDown("UICancel"))
 			{
-				Singleton<EventManager>.Instance.TriggerEvent("AvatarSelectionCancel");
-				m_exit = true;
+				CancelSelection();
 			}
             else if (SceneSingleton<RewiredManager>.Instance.GetMenuPlayerActionDown("UIDelete"))
             {
@@ -284,13 +293,23 @@
 
     /// <summary>
     /// Maps the slot to a cell row by row, e.g. slot 7 with 5 columns is column 2, row 1, then
-    /// moves the marker there and makes that button the EventSystem selection.
+    /// moves the marker there and makes that button the EventSystem selection. Without any filled
+    /// slot the marker is hidden and nothing is selected.
     /// </summary>
     private void UpdateMarker()
     {
         int col = m_currentIndex%maxCols;
         int row = m_currentIndex/maxCols;
 
+		if(m_buttonCount == 0)
+		{
+			marker.gameObject.SetActive(false);
+			EventSystem.current.SetSelectedGameObject(null);
+			return;
+		}
+
+		// An earlier showing of the empty panel may have hidden the marker.
+		marker.gameObject.SetActive(true);
 		marker.transform.position = m_buttons[col, row].transform.position;
 		EventSystem.current.SetSelectedGameObject(m_buttons[col, row]);
     }
@@ -307,12 +326,23 @@
 		m_exit = true;
 	}
 
+	/// <summary>
+	/// Reports that no avatar was picked and lets the next Update hide the panel.
+	/// </summary>
+	private void CancelSelection()
+	{
+		Singleton<EventManager>.Instance.TriggerEvent("AvatarSelectionCancel");
+		m_exit = true;
+	}
+
 	private bool PageDown()
 	{
 		// Clamps at the last page; when already there it returns false without refilling.
 		int nNewPage = Mathf.Min(m_numPages - 1, m_currentPage + 1);
 
-		if(nNewPage != m_currentPage)
+		// With no avatars there are 0 pages and the clamp yields -1, so only a higher page counts
+		// as a move.
+		if(nNewPage > m_currentPage)
 		{
 			m_currentPage = nNewPage;
 			FillButtons(m_currentPage);
